Evaluating the micro-models runs through every zip-file below the scan-mode folder and cannot be stopped once it has started. When it ends early, the status line is simply cleared, so nothing says whether every zip-file was evaluated or which one ended the run. The window also allows a second evaluation to start while one is running, and allows tracing or creating training images in the middle of a run. Long runs should be stoppable from this window without losing the score in progress. Only one run should be possible at a time. The status line should show progress with an estimate of the time left, then a summary with the run's best model.

Models_Evaluate collects every zip-file below the scan-mode folder and sets ClassData.IsClassifying. It then awaits MainWindow.Object.GetMicroModelEvaluationScore for each file in turn. The only break out of the loop is a false result from that call. When the loop finishes, IsClassifying is reset and tbStatus is set to an empty string. A folder with many zip-files therefore ties up the program until the last one is scored, and there is nothing in this window to ask it to stop.

The ending is also silent. A loop that completes and a loop that breaks on a false result both leave an empty status line. The scores do reach lbQualifiedModels through RecordQualifiedScore. That list, however, is rebuilt from the whole of ClassModels.QualifiedMicroModels, so it mixes this run's results with earlier ones. It shows neither how far the run got nor which file stopped it. Take five zip-files where the third returns false. The list gains two or three entries, depending on whether the main window records a zero for the failing file, and the status line goes blank. From the window alone the user cannot tell that two files were never evaluated.

The method is async void and is wired to a button, so nothing stops a second click during a run. A second click starts a second loop over the same files. Whichever loop ends first resets ClassData.IsClassifying while the other is still tracing. Models_Trace switches MainWindow.Object.ImageTraceType to MicroTrace. Models_Create regenerates the training images. Either one during a run probably disturbs the trace the evaluation is doing, so both should be refused while a run lasts.

I will keep two private flags on the window. IsEvaluating is true from the start of the loop to its end. IsStopRequested is cleared when a run starts and set by the user. The loop checks IsStopRequested only after GetMicroModelEvaluationScore has returned. That way the zip-file being evaluated always finishes and keeps its score, and the stop never interrupts a trace half way through. I considered cancelling the await itself, but the evaluation lives in the main window and takes no token. Stopping between zip-files is the only clean point this file controls.

The stop needs a trigger, and I cannot add a button without touching the XAML. Keyboard_PreviewKeyDown already handles F1, so Escape can join it there. It acts only while IsEvaluating is true, so Escape behaves as before at any other time. It sets IsStopRequested, writes "Stopping after the current zip-file..." to tbStatus and marks the key handled. That line stays visible until the current file finishes, because the loop only writes the status at the start of each iteration. Escape only reaches this handler while the window has keyboard focus, and the trace itself runs in the main window. I therefore also make Window_Closing request the stop when a run is going. Closing already only hides the window. Hiding it while a run continues would leave the progress with no place to be shown. This also covers the case where Escape is probably bound to a cancel button that closes the window: the result is the same stop.

Rejecting a second run and refusing Trace and Create share one message: the micro-models are being evaluated, wait until the evaluation ends or press Escape to stop it after the current zip-file. I keep it in a single private constant and show it with MB.OK, the way the file already reports that no zip-files were found. Each MB.OK call has its own title in the existing "Could not ..." style. The guard in Models_Evaluate comes before the scan-mode folder check, so a running evaluation is never touched by a second click.

The loop moves inside try/finally. The finally resets ClassData.IsClassifying and IsEvaluating. The comment above it already says the reset runs whether the loop finishes or breaks. A throwing evaluation in an async void handler would otherwise leave the program classifying and this window convinced a run is still going, which would lock out every later run. That comment now also covers an exception.

For progress I add System.Diagnostics and start a Stopwatch with the run. Before zip-file i+1 the estimate takes the time spent on the i files done so far and spreads it over the files left: Elapsed.Ticks divided by i, times zipfiles.Length minus i. The first file has nothing to go on, so it shows no estimate rather than a meaningless zero. For example, with five files and four minutes elapsed after two, the third file's line reads "Evaluating 3 of 5: 'name.zip', about 6m 00s left. Press Escape to stop." A small static FormatDuration writes minutes and seconds, and hours and minutes once a span reaches an hour. It is used for the estimate and for the total.

The summary needs this run's scores only, not the whole dictionary. RecordQualifiedScore is the single point where scores arrive. While IsEvaluating is true it also appends the zip-file, score and scan-line count to a private RunScores list, which is cleared at the start of each run. Nothing else in RecordQualifiedScore changes. The dictionary update, the replacement of earlier entries and the best-first rebuild of lbQualifiedModels keep their current form, so the main window's calls, including the one with a score of 0, behave as before. After the loop I pick the highest score in RunScores with a plain loop and show it in the same F3, two spaces, scan-lines, two spaces layout the list uses. Only the file name is shown, to keep the status line short.

The loop counts evaluated files. A false result sets a failed flag before breaking, and in that case evaluated is the index of the file that ended the run. The outcome text is one of three things. It names that file when failed is set. It says "stopped on request" when fewer than all files were evaluated without a failure. It is empty when all files were evaluated. An Escape pressed during the last file therefore does not report a stop, because nothing was skipped. The empty status at the end becomes, for example, "Evaluated 3 of 5 zip-files in 2m 05s; stopped on request. Best: 0.877  12  'a.zip'." If no score was recorded during the run, the best part is left out.

Other places change too. The file header gains a sentence about stopping a run and the single-run rule. The doc comment on Models_Evaluate mentions Escape and the closing case. The comment that said the first false result stops the loop now also covers the stop request. The evaluation logic in the main window needs no change. It still gets MaximumScanlines and still calls RecordQualifiedScore with the same arguments. Saving the settings in Window_Closing stays as it is after the new stop request.

Edge cases. A click on Evaluate with a missing folder or no zip-files still shows the same two messages and never sets IsEvaluating, because the flags are set only after those checks. A stop requested between runs has no effect, because IsStopRequested is cleared at the start of the next run and Escape is ignored when no run is going. Closing the window during a run also hides it. Reopening it through Activate from the models window shows the stopping or summary text, depending on timing.

A test should pin down the following. A run over several zip-files where Escape is pressed during the second file ends with two evaluated, reports a stop, and keeps the second file's score. A false result on the third of five reports that file by name and evaluated as 2. A second Evaluate click, or a Trace or Create click during a run, shows the waiting message and changes nothing. ClassData.IsClassifying is false after any ending, including an exception.

@@ -5,12 +5,16 @@
  * them in ClassModels.QualifiedMicroModels and relists them best first. The evaluation limit
  * MaximumScanlines is taken from the text box, whose text the constructor fills from the
  * user-scoped settings. The limit and the window position are saved when a visible window is
- * hidden on closing, and the position is restored on loading.
+ * hidden on closing, and the position is restored on loading. Only one evaluation runs at a time,
+ * and tracing or creating is refused while it lasts. Escape, or closing the window, stops a run
+ * after the zip-file being evaluated; the status line shows the progress with an estimate of the
+ * time left, and at the end the number evaluated, how the run ended and its best score.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +40,24 @@
         /// </summary>
         public byte MaximumScanlines { get; private set; }
 
+        /// <summary>
+        /// True while Models_Evaluate runs through the zip-files.
+        /// </summary>
+        private bool IsEvaluating;
+
+        /// <summary>
+        /// Set by Escape or by closing the window; the run stops after the zip-file being evaluated.
+        /// </summary>
+        private bool IsStopRequested;
+
+        /// <summary>
+        /// The scores recorded during the current run, for the summary at its end.
+        /// </summary>
+        private readonly List<(string Zipfile, double Score, int Scanlines)> RunScores = new();
+
+        private const string WaitForEvaluation = "The micro-models are being evaluated.\r\n\r\n" +
+                                                 "Wait until the evaluation ends, or press Escape to stop it after the current zip-file.";
+
         protected Settings DefaultSettings = new();
 
         protected sealed class Settings : ApplicationSettingsBase
@@ -75,6 +97,8 @@
             // The indexer adds a new zip-file or overwrites the score and scan-line count of one
             // already evaluated, so each zip-file appears once.
             ClassModels.QualifiedMicroModels[zipfile] = (score, scanlines);
+            // During a run the score is also kept for the summary at its end.
+            if (IsEvaluating) { RunScores.Add((zipfile, score, scanlines)); }
 
             lbQualifiedModels.Items.Clear();
             // The list is rebuilt from the whole dictionary each time, highest score first. A
@@ -85,6 +109,13 @@
 
         private void Models_Trace(object c, RoutedEventArgs _1)
         {
+            // Switching the trace type during a run would change the trace the evaluation does.
+            if (IsEvaluating)
+            {
+                MB.OK(this, WaitForEvaluation, "Could not trace the micro-model training image locations");
+                return;
+            }
+
             if (MB.Yes(this, "In the main plot window, trace stepped locations along the shoreline.\r\n\r\n" +
                              "Do you want to trace the shoreline now?", "Trace the micro-model training image locations"))
             {
@@ -97,16 +128,30 @@
 
         private async void Models_Create(object c, RoutedEventArgs _1)
         {
+            if (IsEvaluating)
+            {
+                MB.OK(this, WaitForEvaluation, "Could not create the micro-model training images");
+                return;
+            }
+
             // A false result leaves the status text as it was.
             if (await MainWindow.Object.CreateMicroModelTrainingImages()) { tbStatus.Text = "The training images are created."; }
         }
 
         /// <summary>
         /// Each evaluation traces the shoreline from the plot centre; a failed or terminated one
-        /// ends the run.
+        /// ends the run. Escape, or closing the window, ends it after the current zip-file.
         /// </summary>
         private async void Models_Evaluate(object c, RoutedEventArgs _1)
         {
+            // A second run would loop over the same zip-files, and the first to end would reset
+            // ClassData.IsClassifying while the other still traces.
+            if (IsEvaluating)
+            {
+                MB.OK(this, WaitForEvaluation, "Could not start another evaluation");
+                return;
+            }
+
             string scanModeFolder = ClassData.GetScanModeFolder();
             // A missing scan-mode folder stops here, before ClassData.IsClassifying is set.
             if (!Directory.Exists(scanModeFolder))
@@ -126,17 +171,51 @@
 
             // The evaluation traces only while classifying, as the classifier's test scan does.
             ClassData.IsClassifying = true;
-            for (int i = 0; i < zipfiles.Length; i++)
-            {
-                tbStatus.Text = $"Evaluating {i + 1} of {zipfiles.Length}: '{Path.GetFileName(zipfiles[i])}'";
-                // The first false result stops the loop, and the remaining zip-files are not
-                // evaluated.
-                if (!await MainWindow.Object.GetMicroModelEvaluationScore(zipfiles[i])) { break; }
-            }
-            // This reset runs both when the loop finishes and when it breaks, and the status is
-            // emptied after it.
-            ClassData.IsClassifying = false;
-            tbStatus.Text = "";
+            IsEvaluating = true;
+            IsStopRequested = false;
+            RunScores.Clear();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int evaluated = 0;
+            bool failed = false;
+            try
+            {
+                for (int i = 0; i < zipfiles.Length; i++)
+                {
+                    // The time of the zip-files done so far is spread over the ones left, so the
+                    // first zip-file shows no estimate.
+                    string remaining = i == 0 ? "" : $", about {FormatDuration(TimeSpan.FromTicks(stopwatch.Elapsed.Ticks / i * (zipfiles.Length - i)))} left";
+                    tbStatus.Text = $"Evaluating {i + 1} of {zipfiles.Length}: '{Path.GetFileName(zipfiles[i])}'{remaining}. Press Escape to stop.";
+                    // The first false result stops the loop, and the remaining zip-files are not
+                    // evaluated; evaluated is then the index of the zip-file that ended the run.
+                    if (!await MainWindow.Object.GetMicroModelEvaluationScore(zipfiles[i])) { failed = true; break; }
+                    evaluated++;
+                    // A stop requested with Escape or by closing the window takes effect here, once
+                    // the zip-file being evaluated has its score.
+                    if (IsStopRequested) { break; }
+                }
+            }
+            finally
+            {
+                // This reset runs when the loop finishes, when it breaks and when an evaluation
+                // throws, so a later run is never locked out.
+                ClassData.IsClassifying = false;
+                IsEvaluating = false;
+            }
+
+            string outcome = failed ? $"; the evaluation of '{Path.GetFileName(zipfiles[evaluated])}' ended the run"
+                           : evaluated < zipfiles.Length ? "; stopped on request" : "";
+            (string Zipfile, double Score, int Scanlines)? best = null;
+            foreach (var r in RunScores) { if (best == null || r.Score > best.Value.Score) { best = r; } }
+            string bestText = best == null ? "" : $" Best: {best.Value.Score:F3}  {best.Value.Scanlines}  '{Path.GetFileName(best.Value.Zipfile)}'.";
+            tbStatus.Text = $"Evaluated {evaluated} of {zipfiles.Length} zip-files in {FormatDuration(stopwatch.Elapsed)}{outcome}.{bestText}";
+        }
+
+        /// <summary>
+        /// Writes minutes and seconds, or hours and minutes from one hour on.
+        /// </summary>
+        private static string FormatDuration(TimeSpan t)
+        {
+            return t.TotalHours >= 1 ? $"{(int)t.TotalHours}h {t.Minutes:D2}m" : $"{t.Minutes}m {t.Seconds:D2}s";
         }
 
         private void TextBox_MaximumScanlinesChanged(object c, TextChangedEventArgs _1)
@@ -160,6 +239,13 @@
                     ClassHelp.Show("WndFindMicroModels");
                     e.Handled = true;
                 }
+                else if (e.Key == Key.Escape && IsEvaluating)
+                {
+                    // The zip-file being evaluated is finished first, so its score is kept.
+                    IsStopRequested = true;
+                    tbStatus.Text = "Stopping after the current zip-file...";
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -176,6 +262,9 @@
         {
             // The window is reused, so closing only hides it.
             e.Cancel = true;
+            // A hidden window could no longer show the progress, so closing it also stops a run
+            // after the current zip-file.
+            if (IsEvaluating) { IsStopRequested = true; }
             if (IsVisible)
             {
                 // Unlike in the macro-model window, the scan-line limit reaches the settings only
